The game host repeats itself where it should state a rule once. The fall and spin steps each convert the process data and hand the feature data to the feature controller with the same statements. The main-game music method starts a track in two separate branches with identical code, nested two levels deep. The award-end handler buries its sequence under skip-button bookkeeping. Please tidy this so each rule lives in one place and the handlers read as short sequences. Playback, ordering, exceptions and the serialized settings must stay exactly as they are today, because scenes already depend on them.

I start with what is actually repeated. Status_MG_FALL and Status_MG_SPIN both call their base step, then cast _args to G94_GameProcessArgs, then pass FeatureData to m_FeatureCtrl.SetFeatureData. The only difference between them is which base method runs. The explanation of the cast sits only in the fall version, where it refers to a "same cast rule" stated somewhere else, while the spin version carries no explanation at all. If the handover ever needs a second step, someone has to remember both methods.

The music method has the same weakness in a more tangled form. PlayMainGameBGM tests whether m_MG_BGM is null, and inside the else it tests whether the clip differs. The null branch and the different-clip branch both end in PlayLoop(_bgm) followed by setting the volume. So the code has three leaves but only two outcomes: fade the source that is already playing, or start a loop. The nesting hides that, and the start sequence has to be kept in step by hand.

I want the shape of the method to match those two outcomes. If there is a source and its clip equals the wanted clip, fade and return. Otherwise, stop and clear whatever source exists, then start the loop and set the volume. The start sequence is then written once, with no need for a helper, because both paths that need it fall through to the same lines. I considered pulling the two start lines into a private method and leaving the nested conditions alone, but that would remove the repeated text while keeping the structure that caused it.

The comparison has to be inverted carefully. Today the test is m_MG_BGM.clip != _clip inside a branch reached only when the source is not null. The new test is m_MG_BGM != null && m_MG_BGM.clip == _clip. Short-circuit evaluation means clip is still never read on a missing source. The null test stays an explicit comparison on purpose: the field appears to hold a Unity AudioSource, and Unity treats a destroyed object as equal to null through its own operators. A null-conditional access would bypass that, so I am not using one.

Take level 3, a requested volume of 0.5, and a source playing the clip of level 2, assuming the two levels use different clips. Under the present lines the key is entry 2 of the list, the source is not null, the clips differ, so the old source is stopped, the field is cleared, a loop of entry 2 starts and its volume becomes 0.5. Under the new lines the first condition is false because the clips differ, the second block stops and clears the source, and the shared tail starts entry 2 at 0.5. The calls are the same and come in the same order.

Now take level 1 with no source and the default volume of 1. Today the first branch starts entry 0 and sets its volume to 1. With the new lines the first condition fails on the null test, the stop block is skipped for the same reason, and the tail starts entry 0 at 1. If the source already plays entry 0 at volume 0.2 instead, both forms call VolumeMoveTowards from 0.2 to 1 over m_fTweenBGMTime and start nothing. The early return is what keeps that case from reaching the tail.

Two details look removable, and I am keeping both. The clip lookup in m_CommonAudioDic happens before the null test, even when there is no source to compare with. Moving it into the condition would skip it on a first start, and a missing key might then fail at a different point or in a different way. The assignment of null after Stop also looks redundant, since the next statement overwrites the field, but if PlayLoop throws, the field is left empty today, and it should be left empty afterwards too.

The rule for picking the key deserves a better home. The index is CurrentLevel - 1, and the comment explaining it sits below the line it describes, mixed with a remark about the clip. I am putting the expression in a private property directly beneath m_MG_BGM_KeyList, with the explanation beside the list that has to satisfy it. PlayMainGameBGM still reads it once into _bgm and uses that value for both the lookup and the playback, so a level change between two reads cannot produce a mismatch. A level outside the list still throws from the array access, exactly as before.

For the feature data I am using one private method that takes M3G_GameProcessArgs, does the cast and calls SetFeatureData. Both handlers keep their own call to the base step and then call it. I thought about passing the base step in as a delegate so that even the ordering would be shared, but that would make two very plain overrides harder to read for the sake of one line. The order matters, since the data is applied only after the base step, so I state it in each handler.

The cast stays a direct cast. Turning it into an as conversion or a pattern test would be a change in behaviour: an argument of another subtype throws InvalidCastException today, and silently skipping the feature data would hide a wiring mistake. The failure also still arrives after the base step has run, because the shared method is called at the point where the cast stands now. The comment about the exception moves to the cast itself, so it no longer leans on a rule described elsewhere.

PlatformAwardEndEvent is a case of simplification and not of duplication. It clears Event_PlatformAwardEnd, then spends a conditional block on a pending skip-button coroutine, then starts FeatureUpLevelProcess. The middle block is self-contained, touching only m_DelayShowSkipBtn, so it can become a private method with a guard at the top. The handler then reads as its three steps. With no coroutine pending, the guard returns and nothing is stopped; with one pending, it is stopped and the field is cleared, as happens now.

I am leaving the callback given to FeatureUpLevelProcess as a lambda. It is two calls long, PlayMainGameBGM and then SwitchNextStatus, and its position inside the call makes it plain that the music is chosen only after the level-up sequence reports back. Extracting it would scatter a sequence that is easier to follow in one place.

Nothing outside the class should need attention. The scene builder refers to this host by its full name, QUAVATO.G94_GameHost, and a test looks the component up by type, so the class name and namespace stay. The serialized field m_MG_BGM_KeyList keeps its name and type, which keeps existing scene data bound to it, and a get-only property adds nothing for Unity to serialize. The new members are all private; a clash with a name in Match3GameHost is unlikely but still has to be checked by compiling.

A test should pin down the music method first, since that is where the control flow really changes. Three cases cover it: no source starts the level's loop at the requested volume, a different clip stops the old source before starting the new one, and the same clip keeps the same source and only fades. For the steps, one fall and one spin should each deliver their feature data once, after the base step. For the award end, I would check it with and without a pending coroutine and confirm that the level-up sequence starts in both.

@@ -20,6 +20,12 @@
         [SerializeField] private G94_FeatureCtrl m_FeatureCtrl = default;
         /// <summary> MainGame BGM Key List (依FG Level選用) </summary>
         [SerializeField] private string[] m_MG_BGM_KeyList = default;
+
+        /// <summary> 目前FG Level對應的MainGame BGM Key </summary>
+        /// <remarks>
+        /// Level 1 uses entry 0 and level 3 uses entry 2; the list needs one key per reachable level.
+        /// </remarks>
+        private string CurrentLevelBGMKey => m_MG_BGM_KeyList[m_FeatureCtrl.CurrentLevel - 1];
 
         /// <summary> 遊戲初始化方法 </summary>
         protected override void Init()
@@ -60,11 +66,8 @@
         {
             // 呼叫父類別的Status_MG_FALL階段
             base.Status_MG_FALL(_args);
-            // The same cast rule holds here, and the feature data is applied only after the base
-            // fall step has run.
-            G94_GameProcessArgs _argsValue = (G94_GameProcessArgs)_args;
-            // 設定特徵資料
-            m_FeatureCtrl.SetFeatureData(_argsValue.FeatureData);
+            // The feature data is applied only after the base fall step has run.
+            ApplyFeatureData(_args);
         }
 
         /// <summary> MG_SPIN階段使用的方法 </summary>
@@ -73,6 +76,16 @@
         {
             // 呼叫父類別的Status_MG_SPIN
             base.Status_MG_SPIN(_args);
+            // The feature data is applied only after the base spin step has run.
+            ApplyFeatureData(_args);
+        }
+
+        /// <summary> 將一般遊戲資料中的特徵資料交給FeatureCtrl </summary>
+        /// <param name="_args"> 一般遊戲資料拋送物件 </param>
+        private void ApplyFeatureData(M3G_GameProcessArgs _args)
+        {
+            // The cast expects a G94_GameProcessArgs; any other subtype throws
+            // InvalidCastException.
             G94_GameProcessArgs _argsValue = (G94_GameProcessArgs)_args;
             // 設定特徵資料
             m_FeatureCtrl.SetFeatureData(_argsValue.FeatureData);
@@ -88,14 +101,8 @@
         {
             // The callback is cleared so this handler runs once per award display.
             m_AwardCtrl.Event_PlatformAwardEnd = null;
-            // 如果有平台演出跳過鈕倒數顯示
-            if (m_DelayShowSkipBtn != null)
-            {
-                // The pending skip-button coroutine is stopped so the button can't appear after
-                // the award has already ended.
-                StopCoroutine(m_DelayShowSkipBtn);
-                m_DelayShowSkipBtn = null;
-            }
+            // 取消平台演出跳過鈕倒數顯示
+            CancelDelayShowSkipBtn();
             // 進行FG Level上升流程處理
             m_FeatureCtrl.FeatureUpLevelProcess(() =>
             {
@@ -105,6 +112,20 @@
                 // 下一個階段
                 SwitchNextStatus();
             });
+        }
+
+        /// <summary> 取消尚未完成的平台演出跳過鈕倒數顯示 </summary>
+        private void CancelDelayShowSkipBtn()
+        {
+            // 沒有跳過鈕倒數顯示時不需處理
+            if (m_DelayShowSkipBtn == null)
+            {
+                return;
+            }
+            // The pending skip-button coroutine is stopped so the button can't appear after
+            // the award has already ended.
+            StopCoroutine(m_DelayShowSkipBtn);
+            m_DelayShowSkipBtn = null;
         }
         #endregion
 
@@ -121,36 +142,26 @@
         protected override void PlayMainGameBGM(float _volume = 1)
         {
             // 依feature等級切換BGM
-            string _bgm = m_MG_BGM_KeyList[m_FeatureCtrl.CurrentLevel - 1];
-            // The key is m_MG_BGM_KeyList[CurrentLevel - 1], so level 1 uses entry 0 and level 3
-            // uses entry 2; the list needs one key per reachable level. The clip is fetched only
-            // to compare it with the one already playing.
+            string _bgm = CurrentLevelBGMKey;
+            // The clip is fetched only to compare it with the one already playing.
             AudioClip _clip = SlotAudioManager.Instance.m_CommonAudioDic[_bgm];
-            if (m_MG_BGM == null)
+            if (m_MG_BGM != null && m_MG_BGM.clip == _clip)
             {
-                // With no source yet, start a loop of the level's track at the requested volume.
-                m_MG_BGM = SlotAudioManager.Instance.PlayLoop(_bgm);
-                m_MG_BGM.volume = _volume;
+                // On the same track, only fade from the current volume to the requested one
+                // over m_fTweenBGMTime, with no restart.
+                SlotAudioManager.Instance.VolumeMoveTowards(m_MG_BGM, m_MG_BGM.volume, _volume, m_fTweenBGMTime);
+                return;
             }
-            else
+            // BGM不相同時切換BGM
+            if (m_MG_BGM != null)
             {
-                // BGM不相同時切換BGM
-                if (m_MG_BGM.clip != _clip)
-                {
-                    // A different clip means the level's track changed: the old source is stopped
-                    // and a new loop starts at the requested volume at once, with no fade.
-                    SlotAudioManager.Instance.Stop(m_MG_BGM);
-                    m_MG_BGM = null;
-                    m_MG_BGM = SlotAudioManager.Instance.PlayLoop(_bgm);
-                    m_MG_BGM.volume = _volume;
-                }
-                else
-                {
-                    // On the same track, only fade from the current volume to the requested one
-                    // over m_fTweenBGMTime, with no restart.
-                    SlotAudioManager.Instance.VolumeMoveTowards(m_MG_BGM, m_MG_BGM.volume, _volume, m_fTweenBGMTime);
-                }
+                // A different clip means the level's track changed, so the old source is stopped.
+                SlotAudioManager.Instance.Stop(m_MG_BGM);
+                m_MG_BGM = null;
             }
+            // The level's track starts as a loop at the requested volume at once, with no fade.
+            m_MG_BGM = SlotAudioManager.Instance.PlayLoop(_bgm);
+            m_MG_BGM.volume = _volume;
         }
     }
 }
